Once a cauldron starts processing, the time per item is fixed and never recalculated. Upgrading the cauldron to a faster level, switching to a stronger fuel, or moving on to an input with a different base process time has no effect on later items. Each new item should start with a time based on the current level, the current fuel and the item itself, so upgrades pay off straight away.

The time per item, `timeToProcess`, is only set in the UpdateCraftables prefix. It is computed as `processTime / fuel.speedMultiplier / currentLevel.speedFactor`, and only when `cauldron.processing` is false. In the Update prefix, finishing an item calls `ProcessItem()` and resets `currentProcessTime` to 0. As the comment there says, `processing` stays true, so the next item reuses the same `timeToProcess`. Nothing near either spot sets `processing` back to false. While the cauldron keeps working, the guard in UpdateCraftables therefore never lets the time be recomputed. The first item's duration sticks to every item that follows.

Here is an example. The input has processTime 6, the fuel has speedMultiplier 2 and the level has speedFactor 1. Each item takes 6 / 2 / 1 = 3 seconds. If the player upgrades to a level with speedFactor 1.5, the items should take 2 seconds. Today they keep taking 3 seconds, probably until something outside these prefixes clears `processing`. With the new lines, the item after the upgrade already gets 6 / 2 / 1.5 = 2 seconds. The same applies when the fuel in cell 0 changes, or when the next input has a different processTime.

I could drop the `!cauldron.processing` guard in UpdateCraftables, but that guard exists on purpose. Inventory changes in the middle of an item must not restart the timer, and recomputing there would also change the duration of the item already under way. The boundary between items is the natural place to apply new stats. That boundary is the branch in Update right after `ProcessItem()`. So I move the formula into one small private static helper that takes the instance, the cauldron and the item. UpdateCraftables uses it for the first item, and Update uses it for each following item. The helper has no Harmony attributes, so `CreateAndPatchAll(typeof(CauldronPatch))` still patches only the four prefixes. The example comment moves along with the formula.

Some edge cases need care. After `ProcessItem()` the input may be used up, or the fuel may have run out. So I call `CanProcess()` again and only recompute when it returns an item and `cells[0]` is not null. Otherwise I keep the old `timeToProcess`, and the existing early return in Update handles the idle case as before. `currentProcessTime` is still reset to 0 before the new time is set, so the progress bar begins at 0 with the new denominator. The item in progress is never re-timed, so its progress ratio never jumps.

A test should start a cauldron at speedFactor 1 and let it finish one item. It should then raise the level's speedFactor and check that the next `timeToProcess` equals processTime / speedMultiplier / the new speedFactor. A second check should run out of input and confirm that `timeToProcess` stays unchanged without any null access.

@@ -32,6 +32,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Seconds one item takes at the cauldron's current level with the fuel now in cell 0.
+		/// </summary>
+		private static float getProcessTime(CauldronSync instance, UpgradableCauldron cauldron, InventoryItem item)
+		{
+			ItemFuel fuel = instance.cells[0].fuel;
+			// Example: processTime 6, fuel speedMultiplier 2 and speedFactor 1.5 give 6 / 2 /
+			// 1.5 = 2 seconds.
+			return item.processTime / fuel.speedMultiplier / cauldron.currentLevel.speedFactor;
+		}
+
 		[HarmonyPatch(typeof(CauldronSync), "UpdateCraftables")]
 		[HarmonyPrefix]
 		public static bool updateCraftablesPrefix(CauldronSync __instance)
@@ -42,11 +53,8 @@
 			// processing do not restart it.
 			if (!cauldron.processing && inventoryItem != null)
 			{
-				ItemFuel fuel = __instance.cells[0].fuel;
 				cauldron.currentProcessTime = 0f;
-				// Example: processTime 6, fuel speedMultiplier 2 and speedFactor 1.5 give 6 / 2 /
-				// 1.5 = 2 seconds.
-				cauldron.timeToProcess = inventoryItem.processTime / fuel.speedMultiplier / cauldron.currentLevel.speedFactor;
+				cauldron.timeToProcess = getProcessTime(__instance, cauldron, inventoryItem);
 				cauldron.processing = true;
 			}
 			if (CauldronUI.Instance && OtherInput.Instance.currentChest == __instance)
@@ -108,8 +116,14 @@
 			if (cauldron.currentProcessTime >= cauldron.timeToProcess)
 			{
 				__instance.ProcessItem();
-				// processing stays true, so the next item runs with the same timeToProcess.
 				cauldron.currentProcessTime = 0f;
+				// processing stays true. The time for the next item is worked out again, so an
+				// upgrade, a new fuel or a different input takes effect from the next item on.
+				InventoryItem nextItem = __instance.CanProcess();
+				if (nextItem != null && __instance.cells[0] != null)
+				{
+					cauldron.timeToProcess = getProcessTime(__instance, cauldron, nextItem);
+				}
 			}
 			return false;
 		}
